Building the AWS counter descriptors does avoidable work for the cost counters. Each of the eleven counters, from AwsFolderEc2Cost through AwsFolderUnUtilizedCost, goes back to its descriptor for the paint style once per setting, five times in all, to store values that are the same for the whole group. This work recurs every time the collection is built. Please cut the repeated lookups so that each cost counter fetches its paint style only once. Every build must still return new, independent descriptors, with the same names, order, paint settings, load values, severity property and thresholds as today.

The cost section of CreateAwsCounterDescriptors handles eleven counters, starting at AwsFolderEc2Cost and ending at AwsFolderUnUtilizedCost. For each one it creates a descriptor and then writes DisplayType, DisplayBy, MaxScale, FormatterName and NumberFormat, every time through cdesc.PaintStyle. That is five trips through the same member per counter, or 55 for the group, to reach what has to be the same object each time if the settings are to stick at all.

The stress side of the same blocks already does this better. StressDescriptorEx.Default is fetched once into stressDescriptor, and the severity property and both thresholds are then set through that local. The paint side is the odd one out, so the natural improvement is to give it the same treatment: one fetch, then five plain writes.

How much a single fetch costs depends on what the PaintStyle getter does, which I have to check. It is probably a simple or lazily created property, so I expect a modest gain and make no claim about timings. The saving is still certain in kind: the number of lookups falls from five to one per cost counter, and it applies on every build of the collection. CreateAwsCounterDescriptors is called from two places in ConsoleSchemaFactory, each assigning the result to counterCollection, so the work is not confined to one caller.

The obvious larger saving would be to build the collection once and hand it out again. I reject that. Descriptors are mutable, as these very lines show by writing to them after construction, and a shared instance would let one consumer's change leak into another's result. The task asks for new, independent descriptors on every build, so the saving has to come from doing less per descriptor and not from building fewer of them.

A second option is to keep the blocks as they are and declare a paint style local in each. That achieves the same lookup count, but it leaves eleven copies of five assignments that all carry the same values, and the next person to add a cost counter has to remember the local. Since the settings are identical across the group, I prefer one private method, ConfigureCostCounter, that fetches the paint style once and applies everything the group shares.

A loop over an array of names is also possible, but two of the eleven counters are not quite like the rest. AwsFolderEc2Cost and AwsFolderAttachedStorage zero MidValue.LoadValue and HighValue.LoadValue, while the other nine leave those alone. A loop would need a flag or a special case for them. Keeping a short block per counter leaves that difference in plain sight, and the order of the Add calls stays readable.

ConfigureCostCounter takes both the descriptor and its stress descriptor. If it took only the descriptor, it would have to fetch StressDescriptorEx.Default itself, and the two counters that zero their load values would fetch it twice. That would trade one repeated lookup for another. With the local passed in, every block fetches Default exactly once, as it does today, and the stressDescriptor variable is still reassigned for each counter.

Passing it in also keeps the order on the stress side. For the two special counters the load values are written first, then SeverityBy, then ApplyThreshold on HighValue and on MidValue. That matters if ApplyThreshold touches LoadValue: its writes come last today and they still come last. For the other nine, the sequence of SeverityBy followed by the two threshold calls is unchanged.

One ordering does move. Today the five paint settings are written before StressDescriptorEx.Default is read, and in the new form Default is read first. The paint style and the stress descriptor are probably independent parts of the descriptor, so this should make no difference, but it is the one assumption I want confirmed against CounterDescriptor. The paint writes keep their own relative order, with FormatterName still set before NumberFormat.

Holding PaintStyle in a local is only safe if it is a reference type. A property returning a struct would not compile with the present assignments, so the only risky case is a public field of struct type, which is improbable here. I use var for the local because the type's name does not appear in these lines, and inference avoids guessing it.

Take AwsFolderTotalCost as an example. Under the present lines it reads PaintStyle five times and ends with Labeled, _Value, a MaxScale of 5000, CleanLabeledCounterFormatter and "Cents", then passes false, 0, 0 to ApplyThreshold for both levels. Under the new lines it reads PaintStyle once and ends with exactly those five values and the same two threshold calls. Its load values are not assigned directly in either form.

AwsFolderEc2Cost shows the other shape. Today it makes the same five reads and also sets both load values to 0 before SeverityBy. In the new form it sets both load values to 0, then calls ConfigureCostCounter, which makes one read and writes the same paint values, then sets SeverityBy to _Value and applies the disabled thresholds. The finished descriptor should be equal in every setting, and across the group the reads fall from 55 to 11.

Some comments have to follow the code. The overview at the top should say where the cost counters get their shared settings, the note opening the group should point to the method, and the remark that every counter passes false, 0, 0 belongs beside the threshold calls in their new home. The snapshot comment speaks of repeating the group's PaintStyle and ApplyThreshold calls, which stops being literally true. The notes on the load values and on the end of the group remain correct.

A test should build the collection and check the eleven cost counters by name and in order, asserting the five paint values, SeverityBy and the state of both levels on each. It should compare the load values of AwsFolderEc2Cost and AwsFolderAttachedStorage with 0, and those of a counter such as AwsFolderDetachedStorage with the result from before the change, so that nobody later folds the zeroing into the shared method. Finally, it should build twice, change MaxScale on one AwsFolderTotalCost, and confirm that the other still holds 5000.

@@ -5,7 +5,8 @@
  * type, the property shown, scale bounds, and a number format or formatter name. It then takes the
  * descriptor's default stress descriptor, sets SeverityBy to _Value, and configures HighValue and
  * MidValue through DisableThresholds, direct property assignments or the ApplyThreshold helper,
- * mixing these for some counters. Only locals are shared between the steps, and each descriptor is
+ * mixing these for some counters. The eleven cost counters take their common settings from
+ * ConfigureCostCounter. Only locals are shared between the steps, and each descriptor is
  * fully configured before it is added.
  */
 namespace CalnoRix.ZalriVio.Schema
@@ -218,165 +219,85 @@
             col.Add(cdesc);
             // Set AwsFolderEc2Cost
             cdesc = new CalnoRix.ZalriVio.Client.CounterDescriptor("AwsFolderEc2Cost");
-            // Opens a group of eleven counters, through AwsFolderUnUtilizedCost, that share this
-            // PaintStyle exactly: Labeled by _Value, MaxScale 5000, CleanLabeledCounterFormatter
-            // and NumberFormat "Cents".
-            cdesc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Labeled;
-            cdesc.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            cdesc.PaintStyle.MaxScale = 5000;
-            cdesc.PaintStyle.FormatterName = CalnoRix.ZalriVio.Client.CounterFormmaterName.CleanLabeledCounterFormatter;
-            cdesc.PaintStyle.NumberFormat = "Cents";
+            // Opens a group of eleven counters, through AwsFolderUnUtilizedCost, that take their
+            // PaintStyle, SeverityBy and thresholds from ConfigureCostCounter.
             stressDescriptor = cdesc.StressDescriptorEx.Default;
             // Only this counter and AwsFolderAttachedStorage in the group zero the LoadValues; the
             // other nine leave them as Default provides, and here the zeroing comes before
             // SeverityBy rather than after.
             stressDescriptor.MidValue.LoadValue = 0;
             stressDescriptor.HighValue.LoadValue = 0;
-            stressDescriptor.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            // Every counter in the group passes false, 0, 0 to ApplyThreshold for both levels.
-            ApplyThreshold(stressDescriptor.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor.MidValue, false, 0, 0);
+            ConfigureCostCounter(cdesc, stressDescriptor);
             // Add to collection
             col.Add(cdesc);
             // Set AwsFolderAttachedStorage
             cdesc = new CalnoRix.ZalriVio.Client.CounterDescriptor("AwsFolderAttachedStorage");
-            cdesc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Labeled;
-            cdesc.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            cdesc.PaintStyle.MaxScale = 5000;
-            cdesc.PaintStyle.FormatterName = CalnoRix.ZalriVio.Client.CounterFormmaterName.CleanLabeledCounterFormatter;
-            cdesc.PaintStyle.NumberFormat = "Cents";
             stressDescriptor = cdesc.StressDescriptorEx.Default;
             // Same LoadValue zeroing as AwsFolderEc2Cost; the detached counter below skips it.
             stressDescriptor.MidValue.LoadValue = 0;
             stressDescriptor.HighValue.LoadValue = 0;
-            stressDescriptor.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            ApplyThreshold(stressDescriptor.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor.MidValue, false, 0, 0);
+            ConfigureCostCounter(cdesc, stressDescriptor);
             // Add to collection
             col.Add(cdesc);
             // Set AwsFolderDetachedStorage
             cdesc = new CalnoRix.ZalriVio.Client.CounterDescriptor("AwsFolderDetachedStorage");
-            cdesc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Labeled;
-            cdesc.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
             // Matches AwsFolderAttachedStorage except that the LoadValues are not assigned.
-            cdesc.PaintStyle.MaxScale = 5000;
-            cdesc.PaintStyle.FormatterName = CalnoRix.ZalriVio.Client.CounterFormmaterName.CleanLabeledCounterFormatter;
-            cdesc.PaintStyle.NumberFormat = "Cents";
-            stressDescriptor = cdesc.StressDescriptorEx.Default;
-            stressDescriptor.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            ApplyThreshold(stressDescriptor.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor.MidValue, false, 0, 0);
+            stressDescriptor = cdesc.StressDescriptorEx.Default;
+            ConfigureCostCounter(cdesc, stressDescriptor);
             // Add to collection
             col.Add(cdesc);
             // Set AwsFolderAttachedSnapshots
             cdesc = new CalnoRix.ZalriVio.Client.CounterDescriptor("AwsFolderAttachedSnapshots");
-            cdesc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Labeled;
-            cdesc.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            // The snapshot pair repeats the group's PaintStyle and ApplyThreshold calls with no
-            // LoadValue writes.
-            cdesc.PaintStyle.MaxScale = 5000;
-            cdesc.PaintStyle.FormatterName = CalnoRix.ZalriVio.Client.CounterFormmaterName.CleanLabeledCounterFormatter;
-            cdesc.PaintStyle.NumberFormat = "Cents";
-            stressDescriptor = cdesc.StressDescriptorEx.Default;
-            stressDescriptor.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            ApplyThreshold(stressDescriptor.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor.MidValue, false, 0, 0);
+            // The snapshot pair uses the group's shared settings with no LoadValue writes.
+            stressDescriptor = cdesc.StressDescriptorEx.Default;
+            ConfigureCostCounter(cdesc, stressDescriptor);
             // Add to collection
             col.Add(cdesc);
             // Set AwsFolderDetachedSnapshots
             cdesc = new CalnoRix.ZalriVio.Client.CounterDescriptor("AwsFolderDetachedSnapshots");
-            cdesc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Labeled;
-            cdesc.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            cdesc.PaintStyle.MaxScale = 5000;
-            cdesc.PaintStyle.FormatterName = CalnoRix.ZalriVio.Client.CounterFormmaterName.CleanLabeledCounterFormatter;
-            cdesc.PaintStyle.NumberFormat = "Cents";
-            stressDescriptor = cdesc.StressDescriptorEx.Default;
-            stressDescriptor.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            ApplyThreshold(stressDescriptor.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor.MidValue, false, 0, 0);
+            stressDescriptor = cdesc.StressDescriptorEx.Default;
+            ConfigureCostCounter(cdesc, stressDescriptor);
             // Add to collection
             col.Add(cdesc);
             // Set AwsFolderAttachedIps
             cdesc = new CalnoRix.ZalriVio.Client.CounterDescriptor("AwsFolderAttachedIps");
-            cdesc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Labeled;
-            cdesc.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
             // The IP pair follows the same settings as the snapshot pair.
-            cdesc.PaintStyle.MaxScale = 5000;
-            cdesc.PaintStyle.FormatterName = CalnoRix.ZalriVio.Client.CounterFormmaterName.CleanLabeledCounterFormatter;
-            cdesc.PaintStyle.NumberFormat = "Cents";
-            stressDescriptor = cdesc.StressDescriptorEx.Default;
-            stressDescriptor.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            ApplyThreshold(stressDescriptor.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor.MidValue, false, 0, 0);
+            stressDescriptor = cdesc.StressDescriptorEx.Default;
+            ConfigureCostCounter(cdesc, stressDescriptor);
             // Add to collection
             col.Add(cdesc);
             // Set AwsFolderDetachedIps
             cdesc = new CalnoRix.ZalriVio.Client.CounterDescriptor("AwsFolderDetachedIps");
-            cdesc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Labeled;
-            cdesc.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            cdesc.PaintStyle.MaxScale = 5000;
-            cdesc.PaintStyle.FormatterName = CalnoRix.ZalriVio.Client.CounterFormmaterName.CleanLabeledCounterFormatter;
-            cdesc.PaintStyle.NumberFormat = "Cents";
-            stressDescriptor = cdesc.StressDescriptorEx.Default;
-            stressDescriptor.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            ApplyThreshold(stressDescriptor.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor.MidValue, false, 0, 0);
+            stressDescriptor = cdesc.StressDescriptorEx.Default;
+            ConfigureCostCounter(cdesc, stressDescriptor);
             // Add to collection
             col.Add(cdesc);
             // Set AwsFolderTotalCost
             cdesc = new CalnoRix.ZalriVio.Client.CounterDescriptor("AwsFolderTotalCost");
-            cdesc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Labeled;
-            cdesc.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
             // The remaining cost counters up to AwsFolderUnUtilizedCost differ from the snapshot
             // and IP counters only in name.
-            cdesc.PaintStyle.MaxScale = 5000;
-            cdesc.PaintStyle.FormatterName = CalnoRix.ZalriVio.Client.CounterFormmaterName.CleanLabeledCounterFormatter;
-            cdesc.PaintStyle.NumberFormat = "Cents";
-            stressDescriptor = cdesc.StressDescriptorEx.Default;
-            stressDescriptor.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            ApplyThreshold(stressDescriptor.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor.MidValue, false, 0, 0);
+            stressDescriptor = cdesc.StressDescriptorEx.Default;
+            ConfigureCostCounter(cdesc, stressDescriptor);
             // Add to collection
             col.Add(cdesc);
             // Set AwsFolderMontlyCost
             cdesc = new CalnoRix.ZalriVio.Client.CounterDescriptor("AwsFolderMontlyCost");
-            cdesc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Labeled;
-            cdesc.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            cdesc.PaintStyle.MaxScale = 5000;
-            cdesc.PaintStyle.FormatterName = CalnoRix.ZalriVio.Client.CounterFormmaterName.CleanLabeledCounterFormatter;
-            cdesc.PaintStyle.NumberFormat = "Cents";
-            stressDescriptor = cdesc.StressDescriptorEx.Default;
-            stressDescriptor.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            ApplyThreshold(stressDescriptor.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor.MidValue, false, 0, 0);
+            stressDescriptor = cdesc.StressDescriptorEx.Default;
+            ConfigureCostCounter(cdesc, stressDescriptor);
             // Add to collection
             col.Add(cdesc);
             // Set AwsFolderUpfrontCost
             cdesc = new CalnoRix.ZalriVio.Client.CounterDescriptor("AwsFolderUpfrontCost");
-            cdesc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Labeled;
-            cdesc.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            cdesc.PaintStyle.MaxScale = 5000;
-            cdesc.PaintStyle.FormatterName = CalnoRix.ZalriVio.Client.CounterFormmaterName.CleanLabeledCounterFormatter;
-            cdesc.PaintStyle.NumberFormat = "Cents";
-            stressDescriptor = cdesc.StressDescriptorEx.Default;
-            stressDescriptor.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            ApplyThreshold(stressDescriptor.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor.MidValue, false, 0, 0);
+            stressDescriptor = cdesc.StressDescriptorEx.Default;
+            ConfigureCostCounter(cdesc, stressDescriptor);
             // Add to collection
             col.Add(cdesc);
             // Set AwsFolderUnUtilizedCost
             cdesc = new CalnoRix.ZalriVio.Client.CounterDescriptor("AwsFolderUnUtilizedCost");
-            cdesc.PaintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Labeled;
-            cdesc.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
             // Last counter of the MaxScale 5000 group; the two counters after it set no formatter
             // or NumberFormat.
-            cdesc.PaintStyle.MaxScale = 5000;
-            cdesc.PaintStyle.FormatterName = CalnoRix.ZalriVio.Client.CounterFormmaterName.CleanLabeledCounterFormatter;
-            cdesc.PaintStyle.NumberFormat = "Cents";
-            stressDescriptor = cdesc.StressDescriptorEx.Default;
-            stressDescriptor.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
-            ApplyThreshold(stressDescriptor.HighValue, false, 0, 0);
-            ApplyThreshold(stressDescriptor.MidValue, false, 0, 0);
+            stressDescriptor = cdesc.StressDescriptorEx.Default;
+            ConfigureCostCounter(cdesc, stressDescriptor);
             // Add to collection
             col.Add(cdesc);
             // Set AwsFolderNumOfUnUtilized
@@ -413,6 +334,28 @@
             // each name appears once, and nothing here checks for duplicates.
             return col;
         }
+
+        /// <summary>
+        /// Applies the settings common to the cost counters. The caller passes the descriptor's
+        /// own default stress descriptor, so neither it nor the PaintStyle is looked up twice.
+        /// LoadValues are not assigned here, because only some of the cost counters zero them.
+        /// </summary>
+        private void ConfigureCostCounter(
+            CalnoRix.ZalriVio.Client.CounterDescriptor cdesc,
+            CalnoRix.ZalriVio.Client.CounterStressDescriptor stressDescriptor)
+        {
+            // One lookup of PaintStyle serves all five settings.
+            var paintStyle = cdesc.PaintStyle;
+            paintStyle.DisplayType = CalnoRix.ZalriVio.eCounterDisplayType.Labeled;
+            paintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
+            paintStyle.MaxScale = 5000;
+            paintStyle.FormatterName = CalnoRix.ZalriVio.Client.CounterFormmaterName.CleanLabeledCounterFormatter;
+            paintStyle.NumberFormat = "Cents";
+            stressDescriptor.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties._Value;
+            // Every cost counter passes false, 0, 0 to ApplyThreshold for both levels.
+            ApplyThreshold(stressDescriptor.HighValue, false, 0, 0);
+            ApplyThreshold(stressDescriptor.MidValue, false, 0, 0);
+        }
         #endregion
     }
 }
